When an extra boost runs on a screen whose IVI multiplier text is not assigned, the normal text shows the extra multiplier, but the countdown beside it belongs to the ordinary boost. Players see a multiplier paired with the wrong time. The ad toggles have a similar fault: if another extra boost starts while the switch back to the normal ad is waiting for a spin to finish, the toggles still flip to the normal ad.

The countdown and the toggles should always match the boost in force. The per-frame display code repeats itself heavily and should be reworked so they cannot drift apart again.

The display decides two things each frame: which multiplier to show and which set of UI objects shows it. The first depends only on whether the extra multiplier is above 1. The second, isUsingIVI, also requires IviCurrentMultiplierText to be assigned. Those are different questions, and the countdown uses the wrong one: both time texts pick their source by testing isUsingIVI, when what matters is whose multiplier is on screen.

Take a current multiplier of 2 with 600 seconds left and an extra multiplier of 4 with 30 seconds left, on a screen without the IVI multiplier text. currentMultiplier becomes 4, isUsingIVI is false, and the normal text reads 4 followed by the small x. RemainingTimeText is then filled from BoostTimeRemaining, so the player reads a fourfold boost with 600 seconds to go. Under the new code the same input still gives 4, but the time comes from ExtraBoostTimeRemaining, which is 30.

The mismatch is worse when no ordinary boost is running. With a current multiplier of 1 and an extra multiplier of 4, isBoostingEarnings is true, so the remaining-time container is switched on, yet the time inside it describes a boost that is not there. The fallback to the normal objects is deliberate, since the comment above isUsingIVI says an extra boost is shown there when the IVI text is missing. The countdown simply never follows it.

Where the IVI text is assigned, nothing changes for the time. With the same 2 and 4, isUsingIVI is true today and the extra boost's 30 seconds is chosen; the new condition is true as well and picks the same property. With an extra multiplier of 1 and a current multiplier of 2, both the old and the new condition are false and the ordinary 600 seconds is shown.

The smallest remedy would be to change the condition in the two ternaries. I prefer not to stop there, because the shape of Update is what lets this kind of slip survive. The time choice is written out twice, the multiplier label is formatted twice with the same expression, the comparison with 1 is spelled out three times, and CurrentMultiplierContainer is set to the same value twice in one pass. Anyone adjusting one copy has to remember the others.

So I want a single private property, IsExtraBoostActive, to answer whether the extra multiplier is above 1, and I want Update to read as a decision followed by a short list of assignments. One helper fills a multiplier text, one fills a time text, and one switches a container. The time helper takes no flag from its caller: it asks the property itself, so neither time text can be handed the wrong answer.

Every UI reference stays optional. Today each block checks its own field against null, and the helpers keep that check as their first step. For the multiplier text this matters beyond the text itself: the tutorial lookup currently happens only once the text is known to be assigned. I keep that lookup inside the helper, after the null check, rather than hoisting it into Update, so a screen without multiplier texts does not start depending on TutorialManager.

The visibility rules carry over as they are. The multiplier text needs the pressure gauge screen unlocked, a multiplier above 1, and its own set to be the one in use; the normal text passes the negation of isUsingIVI and the IVI text passes isUsingIVI. The label keeps its format and still shows 1 for values of 0 or less, so a multiplier of 3 with XSize at 40 gives 3<size=40>x</size> exactly as before. XSize is public, so I read it on every call and do not store a finished label.

One thing I deliberately leave alone is that the normal multiplier and time containers stay active while the IVI set is in use. That looks redundant, since the time can then appear in both places, but a layout may nest the IVI objects under the normal containers, and hiding a parent would hide them too. That needs checking against the scenes and is a separate question. Removing the second assignment of CurrentMultiplierContainer is safe, because it repeats the earlier value with isBoostingEarnings unchanged.

The toggle fault has the same root: code acting on an earlier answer to which boost is in force. The coroutine waits until AdBoostController stops spinning, then clears m_delayedToggleChange and sets DroneBoostToggle off and NormalAdToggle on, without looking at the extra multiplier again. If the extra multiplier is back at 4 when the spin ends, the toggles announce the normal ad while an extra boost is running.

After the wait, the coroutine should therefore consult IsExtraBoostActive and leave both toggles untouched when it is true. With an extra multiplier of 4 at that moment it exits; with 1 it switches just as it does now. I clear m_delayedToggleChange before the check, so the flag does not stay set when the switch is skipped. Its comment, which says it is cleared after switching, has to change accordingly.

Skipping must not lose the eventual switch. Update sets m_droneBoostActiveLastFrame on each frame in which an extra boost is active, so a boost that begins during the wait sets it again, and the end of that boost goes through UpdateAdButtons in its own right. This presumes that the manager raises its change event when that boost ends, which the existing behaviour already relies on. I considered stopping the coroutine as soon as a new boost begins, but that means keeping a handle and a further branch, while one look at the present state after the wait does the job. The comment promising one switch per boost becomes at most one, since a skipped switch is now possible.

For other code the surface stays the same: the public fields and UpdateAdButtons keep their names and signatures, and scenes need no new assignments. The visible differences are the countdown on screens that fall back to the normal text and the toggles that stay put when a new extra boost overlaps the wait. A time text in the IVI set also receives the extra boost's time in the fallback case, although its container is inactive then.

A test should pin the pairing first: current 2, extra 4, different remaining times, with and without the IVI multiplier text, expecting the extra time in both cases, and then extra 1, expecting the ordinary time. A second group should hold the controller spinning after an extra boost ends, raise the extra multiplier to 4 again, release the spin and expect the drone toggle still on; ending that boost should then move the toggles to the normal ad. Running Update with every UI field unassigned is also worth covering, since the null checks now sit in shared helpers.

@@ -4,7 +4,8 @@
  * multiplier above 1 overrides the current multiplier and moves the display to the IVI set. When
  * the extra multiplier changes, UpdateAdButtons switches the toggles from drone boost back to the
  * normal ad once the extra boost has ended. If the controller is still spinning, a coroutine waits
- * before switching. m_droneBoostActiveLastFrame links the two: Update sets it and UpdateAdButtons
+ * before switching, and leaves the toggles alone if another extra boost is running by then.
+ * m_droneBoostActiveLastFrame links the two: Update sets it and UpdateAdButtons
  * clears it.
  */
 using System.Collections;
@@ -34,15 +35,21 @@
 
 	/// <summary>
 	/// Latched true by Update while an extra boost runs and cleared only in UpdateAdButtons, so the
-	/// toggle switch happens once per boost.
+	/// toggle switch happens at most once per boost.
 	/// </summary>
 	private bool m_droneBoostActiveLastFrame;
 
 	/// <summary>
 	/// Set before the delayed coroutine starts; the coroutine exits at once if it is false and
-	/// clears it after switching.
+	/// clears it when the wait is over.
 	/// </summary>
 	private bool m_delayedToggleChange;
+
+	/// <summary>True while an extra boost overrides the normal one.</summary>
+	private static bool IsExtraBoostActive
+	{
+		get { return AdBoostManager.Instance.ExtraMultiplier > 1; }
+	}
 
 	public int XSize = 40;
 
@@ -59,85 +66,63 @@
 
 		// The extra multiplier wins when above 1: CurrentMultiplier 2 with ExtraMultiplier 4 shows
 		// 4, while ExtraMultiplier 1 leaves 2.
-		if(AdBoostManager.Instance.ExtraMultiplier > 1)
+		if(IsExtraBoostActive)
 			currentMultiplier = AdBoostManager.Instance.ExtraMultiplier;
 
 		bool isBoostingEarnings = (currentMultiplier > 1);
 		// The IVI display is only used when its text field is assigned; otherwise an extra boost
 		// is shown in the normal text objects.
-		bool isUsingIVI = AdBoostManager.Instance.ExtraMultiplier > 1 && IviCurrentMultiplierText != null;
+		bool isUsingIVI = IsExtraBoostActive && IviCurrentMultiplierText != null;
 
-		if(AdBoostManager.Instance.ExtraMultiplier > 1)
+		if(IsExtraBoostActive)
 			m_droneBoostActiveLastFrame = true;
 
-		if(CurrentMultiplierText != null)
-		{
-			CurrentMultiplierText.gameObject.SetActive(TutorialManager.Instance.IsUnlocked(TutorialManager.Unlockable.PressureGaugeScreen) && currentMultiplier > 1 && !isUsingIVI);
-			// Rich-text size tag shrinks the x, so 3 with XSize 40 gives "3<size=40>x</size>";
-			// values of 0 or less are shown as 1.
-			CurrentMultiplierText.text = string.Format("{0}<size={1}>x</size>", currentMultiplier <= 0 ? 1 : currentMultiplier, XSize);
-			
-		}
+		UpdateMultiplierText(CurrentMultiplierText, currentMultiplier, !isUsingIVI);
+		UpdateMultiplierText(IviCurrentMultiplierText, currentMultiplier, isUsingIVI);
 
-		if(IviCurrentMultiplierText != null)
-		{
-			IviCurrentMultiplierText.gameObject.SetActive(TutorialManager.Instance.IsUnlocked(TutorialManager.Unlockable.PressureGaugeScreen) && currentMultiplier > 1 && isUsingIVI);
-			IviCurrentMultiplierText.text = string.Format("{0}<size={1}>x</size>", currentMultiplier <= 0 ? 1 : currentMultiplier, XSize);
-			
-		}
+		SetContainerActive(CurrentMultiplierContainer, isBoostingEarnings);
+		SetContainerActive(RemainingTimeContainer, isBoostingEarnings);
+		UpdateRemainingTimeText(RemainingTimeText);
 
-		if(CurrentMultiplierContainer != null)
-		{
-			CurrentMultiplierContainer.SetActive(isBoostingEarnings);
-		}
+		SetContainerActive(IviContainer, isUsingIVI);
+		SetContainerActive(IviCurrentMultiplierContainer, isBoostingEarnings && isUsingIVI);
+		SetContainerActive(IviRemainingTimeContainer, isBoostingEarnings && isUsingIVI);
+		UpdateRemainingTimeText(IviRemainingTimeText);
 
-		if(RemainingTimeContainer != null)
-		{
-			RemainingTimeContainer.SetActive(isBoostingEarnings);
-		}
+		SetContainerActive(InactiveMultiplierContainer, !isBoostingEarnings);
+	}
 
-		if(RemainingTimeText != null)
-		{
-			// When IVI is in use, the extra boost's remaining time is shown instead of the normal
-			// boost's.
-			RemainingTimeText.text = ClickerHelpers.DoubleToTime
-			(isUsingIVI == false ?
-			  AdBoostManager.Instance.BoostTimeRemaining :
-			  AdBoostManager.Instance.ExtraBoostTimeRemaining);
-		}
+	#endregion
 
-		if(IviContainer != null)
-		{
-			IviContainer.SetActive(isUsingIVI);
-		}
+	#region Display
 
-		if(IviCurrentMultiplierContainer != null)
-		{
-			IviCurrentMultiplierContainer.SetActive(isBoostingEarnings && isUsingIVI);
-		}
+	private void UpdateMultiplierText(Text multiplierText, int multiplier, bool isInUse)
+	{
+		if(multiplierText == null)
+			return;
 
-		if(IviRemainingTimeContainer != null)
-		{
-			IviRemainingTimeContainer.SetActive(isBoostingEarnings && isUsingIVI);
-		}
+		multiplierText.gameObject.SetActive(TutorialManager.Instance.IsUnlocked(TutorialManager.Unlockable.PressureGaugeScreen) && multiplier > 1 && isInUse);
+		// Rich-text size tag shrinks the x, so 3 with XSize 40 gives "3<size=40>x</size>";
+		// values of 0 or less are shown as 1.
+		multiplierText.text = string.Format("{0}<size={1}>x</size>", multiplier <= 0 ? 1 : multiplier, XSize);
+	}
 
-		if(IviRemainingTimeText != null)
-		{
-			IviRemainingTimeText.text = ClickerHelpers.DoubleToTime
-			(isUsingIVI == false ?
-			 AdBoostManager.Instance.BoostTimeRemaining :
-			 AdBoostManager.Instance.ExtraBoostTimeRemaining);
-		}
+	private static void UpdateRemainingTimeText(Text timeText)
+	{
+		if(timeText == null)
+			return;
 
-		if(InactiveMultiplierContainer != null)
-		{
-			InactiveMultiplierContainer.SetActive(!isBoostingEarnings);
-		}
+		// The time belongs to the boost whose multiplier is shown, whichever UI set shows it.
+		timeText.text = ClickerHelpers.DoubleToTime
+		(IsExtraBoostActive ?
+		 AdBoostManager.Instance.ExtraBoostTimeRemaining :
+		 AdBoostManager.Instance.BoostTimeRemaining);
+	}
 
-		if(CurrentMultiplierContainer != null)
-		{
-			CurrentMultiplierContainer.SetActive(isBoostingEarnings);
-		}
+	private static void SetContainerActive(GameObject container, bool isActive)
+	{
+		if(container != null)
+			container.SetActive(isActive);
 	}
 
 	#endregion
@@ -185,6 +170,12 @@
 		}
 
 		m_delayedToggleChange = false;
+
+		// Another extra boost may have started during the wait; the toggles then stay as they are,
+		// and the end of that boost triggers its own switch.
+		if(IsExtraBoostActive)
+			yield break;
+
 		DroneBoostToggle.SetIsOnStateSilently(false);
 		NormalAdToggle.SetIsOnStateSilently(true);
 	}
